In `SetClientBaseAddress`, the search for a free callback port is written inline in the middle of the lock. It is a do/while loop that mixes `continue`, `break` and a direct write to the static `FreePort`. That makes it hard to see what the search returns when nothing is free, and the search cannot be tested on its own. The search should be a self-contained step that reports its result. Behaviour must stay exactly as it is today.

Today the `FreePort == 0` branch of `SetClientBaseAddress` reads the configured port and builds the endpoint list with `FillEndpoints`. It then loops. When `BindSocketsExclusively` fails, it increments `port`, rewrites every endpoint's `Port` and uses `continue` to fall through to the `while` test. On success it assigns `FreePort = port` and breaks. The result of the search travels through a side effect on the static field, and the "nothing found" outcome is implicit: the loop simply ends and `FreePort` stays 0. A reader has to know that `continue` in a do/while still evaluates the condition, and has to trace two exits, to see what happens.

I want to pull the search into an internal helper that takes the start port and the binding name and returns the port it found, or 0 when the loop runs out. The caller then shrinks to a single assignment into `FreePort`, and the helper can be exercised directly, like `BindSocketsExclusively` and `FillEndpoints`, which are already internal. Inside the helper, a success branch that returns immediately removes the need for both `continue` and `break`. The failure path becomes the plain tail of the loop body.

The code suggests another option: call `FillEndpoints(port)` afresh on each pass instead of mutating the endpoints. I am not doing that. `IPEndPoint` validates ports when constructed, and the present code only touches the port setter after incrementing. Rebuilding the list would change when and whether an out-of-range port raises. I keep the single list and the `foreach` that updates `endpoint.Port`, so even the odd case of a configured port of 65535 behaves as before. The loop condition `port >= 0 && port < ushort.MaxValue` also stays verbatim, as does the do/while shape. That shape means the start port is always tried once before the bound is checked.

Two examples. With a configured port of 8000 that binds on every endpoint, today's code sets `FreePort` to 8000. The helper returns 8000 on the first pass, and the caller stores it. If 8000 fails on the IPv6 endpoint and 8001 succeeds, both versions end with 8001. With a start of 65534 that fails, `port` becomes 65535 and the endpoints are updated to it. The condition `65535 < 65535` is false, so the loop ends. Today `FreePort` is never assigned and stays 0. With the helper, 0 is returned and assigned, so `FreePort` is still 0 and the later `FreePort != 0` guard skips the rewrite of `ClientBaseAddress` just as before.

The helper is called inside the existing lock, so it needs no locking of its own. The trace output from `BindSocketExclusively` is unchanged because the binding name is passed through. The "WAit until" comment moves with the loop. A test should pin down three things for the helper: it returns the start port when that port is free, it skips a port held by an exclusively bound socket, and it returns 0 when the search starts at 65534 and that port is occupied.

@@ -33,29 +33,7 @@
                     //           processed for another client.
                     if (FreePort == 0)
                     {
-                        var port = clientBinding.ClientBaseAddress.Port;
-                        var endpoints = FillEndpoints(port);
-                       
-                        // WAit until we find a free port by incrementing the number
-                        // Everytime check ALL endpoints, otherwise ipv4 and IPv6 managed endpoints
-                        // may overlap.
-                        do
-                        {
-                            if (!BindSocketsExclusively(endpoints, clientBinding.Name))
-                            {
-                                // Prepare for next loop
-                                port++;
-                                foreach (var endpoint in endpoints)
-                                {
-                                    endpoint.Port = port;
-                                }
-                                continue;
-                            }
-                            // got free port
-                            FreePort = port;
-                            break;
-
-                        } while (port >= 0 && port < ushort.MaxValue);
+                        FreePort = FindFreePort(clientBinding.ClientBaseAddress.Port, clientBinding.Name);
                     }
                     // The amount of used ports has two causes:
                     // A clientBase address in the app.config was used repeatingly -> in this case, the port may not
@@ -72,6 +50,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches upward from the given port for the first port that can be bound exclusively on all local endpoints.
+        /// </summary>
+        /// <returns>The free port, or 0 if no free port was found.</returns>
+        internal static int FindFreePort(int startPort, string bindingName)
+        {
+            var port = startPort;
+            var endpoints = FillEndpoints(port);
+
+            // WAit until we find a free port by incrementing the number
+            // Everytime check ALL endpoints, otherwise ipv4 and IPv6 managed endpoints
+            // may overlap.
+            do
+            {
+                if (BindSocketsExclusively(endpoints, bindingName))
+                {
+                    // got free port
+                    return port;
+                }
+
+                // Prepare for next loop
+                port++;
+                foreach (var endpoint in endpoints)
+                {
+                    endpoint.Port = port;
+                }
+            } while (port >= 0 && port < ushort.MaxValue);
+
+            return 0;
         }
 
         internal static bool BindSocketsExclusively(List<IPEndPoint> endpoints, string bindingName)
